Every label is built for a printer resolution of 203, whichever printer the request names. On a 300 dpi device the same layout probably comes out at about two thirds of its size, with barcodes shrunk to match. Let an installation state the resolution of individual printers by name, so mixed hardware prints at the right scale. Printers with nothing stated must keep printing at 203.

CreateLabelPrinter receives only the protocol and the paper, and all three supported protocols pass the literal 203 to the printer they construct. That number is the usual dots-per-inch figure of a label print head, so I read the argument as the resolution. The request already carries PrinterName, but nothing uses it when the printer object is created, so a 300 dpi device gets the same dots as a 203 dpi one.

Resolution belongs to the device, not to a single print job, so I don't want every caller of the command to have to supply it. One number for the whole handler would be simpler, but it would only move the problem: an office with one 203 dpi and one 300 dpi printer would still get one of them wrong. A lookup from printer name to resolution fits, because the name arrives with each request. The handler takes that lookup through a second constructor. The existing one-argument constructor stays and passes an empty lookup, so present construction code keeps compiling and keeps its result. The handler is probably created by a dependency injection container. Such a container should keep choosing the short constructor until somebody registers a lookup, but that has to be checked against the registration code.

Take a label 50 mm wide, and assume the printer classes convert paper size to dots with this number. At 203 the width is about 400 dots, whatever the request names. A 300 dpi head puts 400 dots into roughly 34 mm, so the label fills only part of the paper. With the lookup holding 300 for that printer name, the same label is created with 300 and comes to about 591 dots, which is 50 mm again. A request for a name that the lookup lacks still gets 203 and the same 400 dots.

A missing name needs care. Dictionary lookups throw on a null key, while today a null PrinterName does not disturb the creation of the printer. I therefore test for null first and fall back to 203, so this step adds no new exception. Whether names match regardless of case is left to the comparer of the dictionary that is passed in. I also don't judge the configured numbers: a zero or negative entry goes straight to the printer constructor, and keeping such entries out is the job of whoever fills the lookup. PrinterName is most likely a plain string, which the lookup key relies on.

CreateLabelPrinter can stay static if it takes the resolution as a parameter, and the opening comment, which calls 203 a fixed value, has to be corrected. A test should pin down three things with a fake printer service: the one-argument constructor gives the same commands as before, a listed name gives output scaled to its own resolution, and an unlisted or null name gives the 203 output. Running this for one command protocol and for RawImage covers both printer classes.

@@ -1,12 +1,13 @@
 /*
  * Prints label instances by laying each copy onto one label printer, cell by cell, then handing
  * the result to the printer service. The protocol picks a printer that builds either command
- * strings (TSPL, EZPL) or bitmaps (RawImage), always created with the fixed value 203. Row heights
- * and cell widths are fractions of the paper size, turned into areas and positions as the layout
- * moves across and down. The concrete printer type then decides whether commands or images are
- * sent.
+ * strings (TSPL, EZPL) or bitmaps (RawImage), created for 203 dots per inch unless the handler was
+ * given another resolution for the requested printer. Row heights and cell widths are fractions of
+ * the paper size, turned into areas and positions as the layout moves across and down. The
+ * concrete printer type then decides whether commands or images are sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Raltefen.Connector.Domain.ValueObjects.Barcode;
@@ -23,18 +24,38 @@
 {
     public class PrintLabelsCommandHandler : ICommandHandler<PrintLabelsCommand>
     {
+        private const int DefaultDotsPerInch = 203;
+
         private readonly ILabelPrinterService _labelPrinterService;
+        private readonly IReadOnlyDictionary<string, int> _dotsPerInchByPrinterName;
 
         public PrintLabelsCommandHandler(ILabelPrinterService labelPrinterService)
+            : this(labelPrinterService, new Dictionary<string, int>())
+        {
+        }
+
+        /// <summary>
+        /// Printers whose name is not in the dictionary are printed to at 203 dots per inch.
+        /// </summary>
+        public PrintLabelsCommandHandler(
+            ILabelPrinterService labelPrinterService,
+            IReadOnlyDictionary<string, int> dotsPerInchByPrinterName)
         {
             _labelPrinterService = labelPrinterService;
+            _dotsPerInchByPrinterName = dotsPerInchByPrinterName;
         }
 
         public Task<Result> Handle(PrintLabelsCommand request, CancellationToken ct)
         {
+            // A dictionary lookup throws on a null key, so a missing name goes to the default.
+            var dotsPerInch = request.PrinterName != null
+                              && _dotsPerInchByPrinterName.TryGetValue(request.PrinterName, out var configured)
+                ? configured
+                : DefaultDotsPerInch;
+
             // One printer builds every label, so the output of the whole request is sent in a
             // single call to the service.
-            var printer = CreateLabelPrinter(request.Protocol, request.LabelPaper);
+            var printer = CreateLabelPrinter(request.Protocol, request.LabelPaper, dotsPerInch);
 
             // Copies sit next to each other: labels A and B with Copies 2 give A, A, B, B. A
             // Copies of zero or less adds no labels, but the print call still runs.
@@ -61,13 +82,13 @@
         /// <summary>
         /// An enum value outside the three cases throws ArgumentOutOfRangeException.
         /// </summary>
-        private static ILabelPrinter CreateLabelPrinter(LabelPrinterProtocol protocol, LabelPaper paper)
+        private static ILabelPrinter CreateLabelPrinter(LabelPrinterProtocol protocol, LabelPaper paper, int dotsPerInch)
         {
             return protocol switch
             {
-                LabelPrinterProtocol.TSPL => new LabelAsCommandsPrinter(new TSPLProtocol(), paper, 203),
-                LabelPrinterProtocol.EZPL => new LabelAsCommandsPrinter(new EZPLProtocol(), paper, 203),
-                LabelPrinterProtocol.RawImage => new LabelAsImagePrinter(paper, 203),
+                LabelPrinterProtocol.TSPL => new LabelAsCommandsPrinter(new TSPLProtocol(), paper, dotsPerInch),
+                LabelPrinterProtocol.EZPL => new LabelAsCommandsPrinter(new EZPLProtocol(), paper, dotsPerInch),
+                LabelPrinterProtocol.RawImage => new LabelAsImagePrinter(paper, dotsPerInch),
                 _ => throw new ArgumentOutOfRangeException(nameof(protocol), protocol, null)
             };
         }
